The UI notification helpers, UiSend and UiSendData, always pick the receiving UI from the configured unit type. Code that needs to reach a particular UI, or more than one, has to bypass them and call a client directly, which loses the message format and the console trace. UiSendData also gives no way to reach the single UI at all. Let callers of both helpers optionally say which UI kind or kinds (shop, manager, single, or all) should get the message. Calls that do not say must route, send and log exactly as they do now.

Both helpers take one string and nothing else. The receiver comes from SystemConfig.unittype: for UiSend, 1010 goes to the shop client, 1020 to the manager client and anything else to the single client. That is a sound default, but it is also the only choice on offer. A caller who knows that a message concerns the shop UI, whatever this process is configured as, cannot express that through either method.

The need is real in the program as it stands. The gold price code already sends its XML straight through apUIShopClient, so it steps around the helpers, and the console trace that UiSendData writes is not part of that call. The same workaround for UiSend would cost more, because the caller would also have to rebuild the key and value text by hand. I want the choice of receiver to live beside the routing, so that nobody has to copy the message format to get it.

UiSendData has a sharper gap. Its own comment says that unit types other than 1010 and 1020 send nothing and log nothing, so no input to it ever reaches the single client. I could simply add the missing fallback, but that would make existing calls start sending on installations where they are silent today. Several callers pass XML there, and I do not know that the single UI is ready for it. An explicit request is the safe way to open that path, and the silent default stays.

For the shape of the option I prefer a small flags enum, UiTarget, over a second unit type string. A string such as 1010 can name only one UI, and a mistyped value would fall through to the single client without any sign. An enum reads clearly at the call site, and its values combine, so Shop | Manager is one argument instead of two calls. The zero value, ByUnitType, means that no kind is named, which makes it a natural default for an optional parameter.

I also considered a bool like the one that switches the total column in the paging helper, perhaps called broadcast. It would cover all three UIs at once but not the case the gold price code shows, which is exactly one UI. Two bools would be harder to read than the enum. Separate methods for each UI kind would double up on both message forms and still leave combinations to the caller.

The existing unit type chains stay as they are. Each method gets a branch ahead of its chain that is taken only when target differs from ByUnitType; it hands the text to a private SendToUi and returns. Folding the chains into a shared resolver is tempting, but the two methods disagree about what an unknown unit type means, so the resolver would need an exception for one of them straight away. Leaving the default path alone makes it easy to see that it does not change.

Take UiSend("R1") with unit type 1020. The text is key=R1&value={"Keys":["AYGZ"],"Datas":["R1"]}, it is written to the console, and it goes to the manager client. That holds before and after. Today there is no argument that would take it to the shop instead. With the option, UiSend("R1", UiTarget.Shop) builds and logs the same text and sends it through apUIShopClient, the one set up with port 8090, and the manager client gets nothing from that call.

Now take UiSendData("<a/>") with unit type 1030. Today it does nothing, and without a target it still does nothing. UiSendData("<a/>", UiTarget.Single) writes the usual trace line and sends the text through apUISingleClient. With UiTarget.All the trace line is written once, and the text goes to the shop, manager and single clients in that order. I keep one trace line per message rather than one per receiver, since the line records the message and carries no receiver today either.

A send that throws in the middle of a combined target stops the ones after it. I leave that as it is: neither helper catches anything around its new branch, and swallowing a failure for one receiver would hide it from the caller. The doc comment on SendToUi states the order and this consequence. A number cast to the enum with none of the three bits set is logged and reaches no client, which seems acceptable for a value that names no UI.

On compatibility, an optional parameter keeps every ordinary one-argument call compiling with the same meaning. It does not keep a conversion of the method itself to a one-string delegate, so I still have to check that nothing in the program passes UiSend or UiSendData that way; the calls I know of are plain calls. Any assembly that uses this one must be rebuilt along with it, which is probably how the solution is built anyway. The three client fields stay public, so the direct gold price call goes on working.

Some comments need care. The summary at the top of the file says that the unit type decides where a message goes, which would now be only the default, so it has to mention the caller's choice. The remark in UiSendData about unknown unit types is true only when no target is named, so it gains that condition. The remark about routing in UiSend sits after the new branch and still describes the code below it correctly.

A test should pin the default first: for unit types 1010, 1020 and one other value, a call without a target reaches the same client as now, and UiSendData stays silent for the third. Then each single target should reach only its own client even when the unit type points elsewhere, Shop | Manager should skip the single client, and All should reach each client once. Listeners on 8090, 8088 and 8089 are probably the simplest way to observe this, though how the address keys resolve in a test setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shared static helpers for the logic layer: they build paged SQL, check whether a query returns
  * any row, and push notifications over UDP. Three long-lived ApSycClient instances, one per UI
- * kind, are created when the class is first used. SystemConfig.unittype decides which of them a
- * message goes to. A separate UdpClient, created on first use, sends SMS notices to a local port.
+ * kind, are created when the class is first used. A caller may name the UI kinds a message goes to;
+ * if it names none, SystemConfig.unittype decides. A separate UdpClient, created on first use,
+ * sends SMS notices to a local port.
  */
 using System;
 using System.Data;
@@ -29,6 +30,20 @@
         public static ApServer4Udp.ApSycClient apUIShopClient = new ApServer4Udp.ApSycClient("UI_SHOP_ADDRESS", 8090, true, 0);
         public static ApServer4Udp.ApSycClient apUIManagerClient = new ApServer4Udp.ApSycClient("UI_MANAGER_ADDRESS", 8088, true, 0);
         public static ApServer4Udp.ApSycClient apUISingleClient = new ApServer4Udp.ApSycClient("UI_SINGLE_ADDRESS", 8089, true, 0);
+
+        /// <summary>
+        /// The UI kinds a message can be sent to. Values may be combined, as in Shop | Manager.
+        /// ByUnitType names no kind and leaves the choice to SystemConfig.unittype.
+        /// </summary>
+        [Flags]
+        public enum UiTarget
+        {
+            ByUnitType = 0,
+            Shop = 1,
+            Manager = 2,
+            Single = 4,
+            All = Shop | Manager | Single
+        }
 
         /// <summary>
         /// Wraps oldSQL as a subquery and numbers its rows by orderColumn. When isSumTotalRows is
@@ -71,12 +86,22 @@
         #endregion
 
 
-        public static void UiSend(string key)
+        /// <summary>
+        /// Sends key as a UI notification. By default SystemConfig.unittype picks the client; any
+        /// other target sends to exactly the UI kinds it names, whatever the unit type is.
+        /// </summary>
+        public static void UiSend(string key, UiTarget target = UiTarget.ByUnitType)
         {
             // Doubled braces are literal braces in string.Format, so key K produces
             // key=K&value={"Keys":["AYGZ"],"Datas":["K"]}.
             string rstMsg = string.Format(@"key={0}&value={{""Keys"":[""AYGZ""],""Datas"":[""{0}""]}}", key);
             System.Console.WriteLine("发送界面消息" + rstMsg);
+            if (target != UiTarget.ByUnitType)
+            {
+                SendToUi(rstMsg, target);
+                return;
+            }
+
             // Unit type 1010 routes to the shop client, 1020 to the manager client, and any other
             // value to the single client.
             if (SystemConfignamespace.SystemConfig.unittype == "1010")
@@ -93,9 +118,22 @@
             }
         }
 
-        public static void UiSendData(string data)
-        {  
-            // Unlike UiSend, unit types other than 1010 and 1020 send nothing and log nothing.
+        /// <summary>
+        /// Sends data to the UI unchanged. By default SystemConfig.unittype picks the client; any
+        /// other target sends to exactly the UI kinds it names, whatever the unit type is. The
+        /// single client is reached only when target names it.
+        /// </summary>
+        public static void UiSendData(string data, UiTarget target = UiTarget.ByUnitType)
+        {
+            if (target != UiTarget.ByUnitType)
+            {
+                System.Console.WriteLine("发送界面消息" + data);
+                SendToUi(data, target);
+                return;
+            }
+
+            // Unlike UiSend, when no target is named, unit types other than 1010 and 1020 send
+            // nothing and log nothing.
             if (SystemConfignamespace.SystemConfig.unittype == "1010")
             {
                 System.Console.WriteLine("发送界面消息" + data);
@@ -133,5 +171,25 @@
         }
         private static UdpClient udpClient = null;
         #endregion
+
+        /// <summary>
+        /// Sends msg once to each UI kind named in target, in the order shop, manager, single. An
+        /// exception from one client reaches the caller, and the clients after it get nothing.
+        /// </summary>
+        private static void SendToUi(string msg, UiTarget target)
+        {
+            if ((target & UiTarget.Shop) != 0)
+            {
+                apUIShopClient.Send(msg);
+            }
+            if ((target & UiTarget.Manager) != 0)
+            {
+                apUIManagerClient.Send(msg);
+            }
+            if ((target & UiTarget.Single) != 0)
+            {
+                apUISingleClient.Send(msg);
+            }
+        }
     }
 }
